A checkbox property entry only handles its data records when they are exactly the checkbox record type. Setting `DataObject` to any other key/value record is silently ignored, so the entry keeps a stale key and value even though the setter says it always wants a valid one. `FromDataItem` is worse: it throws an `InvalidCastException` for any other record. Both paths should take the key and value from any key/value record. The checkbox-specific fields should be filled only when the record actually carries them, so an entry can be rebuilt from a plain record without failing.

The class has two ways to turn a stored record back into a live entry. One is the `DataObject` setter. The other is the `FromDataItem` override, which the key/value converter probably calls to rebuild entries when data is loaded. Both assume the incoming record is a `CheckBoxPropertyKeyValuePairDataItem`, and both handle a record of another type badly. They just fail in different ways.

The setter checks `(null != value) && (value is CheckBoxPropertyKeyValuePairDataItem)` and does nothing otherwise. The comment above it openly says a mismatched record is ignored. The comment inside the block says "set data object always, we want to have a valid one", and those two statements contradict each other. If the record is a plain key/value record, the entry keeps whatever key and value it had before. Nothing tells the caller the assignment had no effect. The entry then stays out of step with the record it was just given, which is exactly the kind of invalid state the inner comment wants to avoid.

`FromDataItem` takes a `KeyValuePairDataItem` but hard-casts it twice to `CheckBoxPropertyKeyValuePairDataItem`, once for `PropertyType` and once for `IsSwitch`. The existing comment already admits that any other record type throws `InvalidCastException`. `Key` and `Value` come straight from the base record, so the method already has everything it needs to build a usable entry. It only fails on the two checkbox-specific fields. A record that is not a checkbox record could probably come from data written before the entry became a checkbox, or from a converter branch that reaches this type by default. Today that record aborts the whole conversion instead of giving a checkbox entry with default extras.

The cause in both places is the same: the code treats "is a checkbox record" as the only acceptable case. In fact the record type is layered. The hard cast from `KeyValuePairDataItem` compiles, so the checkbox record derives from the key/value record. The getter returns it as a `DataItem`, so it is also a `DataItem`. Because of that layering, the right rule is to read the shared fields from the base type and read the extra fields only when the derived type is present.

For the setter, I split the single condition into two pattern checks. The first is `value is KeyValuePairDataItem keyValueItem`, which assigns `Key` and `Value`. The second is `value is CheckBoxPropertyKeyValuePairDataItem checkBoxItem`, which assigns `PropertyType` and `IsSwitch`. A null value fails both patterns, so the null case is still ignored without the separate null comparison. A non-key/value `DataItem` also fails both and keeps the old values, as before. For a checkbox record the assignments run in the original order of `Key`, `Value`, `PropertyType`, `IsSwitch`. Any change notification the base properties raise therefore fires in the same sequence as today. Pattern matching also removes the four repeated casts.

For `FromDataItem`, I build the new entry with `Key` and `Value` from `item`. If `item` is a checkbox record, I copy `PropertyType` and `IsSwitch` onto it; otherwise they stay at the entry's defaults. I prefer defaults over trying to guess a `PropertyType` from some other record type. This file only knows the checkbox record by name, so reaching for another type's fields would be speculation. A null `item` still dereferences `item.Key` and fails as it does now; handling null is a separate concern and not part of this fix.

I considered routing `FromDataItem` through the setter by creating an instance and assigning `DataObject = item`. That would tie the two paths together, but it makes `FromDataItem` depend on the setter's lenient rule for `DataItem` values in general. Two short explicit blocks keep each path easy to read on its own, at no real cost.

Here is one example. Take a plain key/value record whose key is "AutoImport" with some value, passed to `FromDataItem`. Today this throws `InvalidCastException` at the `PropertyType` cast and returns nothing. With the fix, it returns a `CheckBoxPropertyKeyValuePair` with key "AutoImport", the record's value, the default `PropertyType`, and `IsSwitch` false. If the same record is assigned to `DataObject` on an entry currently keyed "Old", the key stays "Old" today. Afterwards it becomes "AutoImport", and the entry's existing `PropertyType` and `IsSwitch` are kept.

For a real checkbox record with `IsSwitch` true, both paths give the same result as before: all four fields are copied in the same order. This is the case the callers rely on. The view models build entries directly and flip `IsSwitch` on them, and the converter hands over records written by this class's own getter. Their behaviour does not change. The getter is untouched, so the stored format stays exactly as it is, and `IsControlEnabled` is still not part of the record.

Several comments become false and need fixing. The comment above the setter, which says any mismatched record is ignored, has to describe the new rule. The comment inside `FromDataItem` about the hard cast throwing goes away. Its summary, which speaks of passing Key and Value, should also say when the checkbox fields are filled. I also add a short remark to the `DataObject` documentation so callers can see which records it accepts.

A test should pin down four things. The first is that `FromDataItem` on a plain key/value record returns an entry with that key and value and `IsSwitch` false, without throwing. The second is that it still copies `PropertyType` and `IsSwitch` from a checkbox record. The third is that setting `DataObject` to a plain record updates `Key` and `Value` but leaves a previously set `IsSwitch` true. The fourth is that setting it to null leaves every field unchanged.

@@ -24,6 +24,10 @@
         /// <summary>
         /// Get or Set a specific DataObject propertyKeyValueDataItem which can be serialized
         /// </summary>
+        /// <remarks>
+        /// Setting accepts any key value data item: Key and Value are always taken over,
+        /// PropertyType and IsSwitch only from a check box data item.
+        /// </remarks>
         [XmlIgnore]
         public override DataItem DataObject
         {
@@ -39,17 +43,21 @@
                     IsSwitch = IsSwitch
                 };
             }
-            // A mismatched or null record is ignored, so the properties keep their previous
-            // values.
+            // A null record or one that is no key value record is ignored. Any key value record
+            // updates Key and Value; PropertyType and IsSwitch are only taken from a check box
+            // record, otherwise they keep their previous values.
             set
             {
                 //set data object always, we want to have a valid one
-                if ((null != value) && (value is CheckBoxPropertyKeyValuePairDataItem))
+                if (value is KeyValuePairDataItem keyValueItem)
                 {
-                    Key = ((CheckBoxPropertyKeyValuePairDataItem)value).Key;
-                    Value = ((CheckBoxPropertyKeyValuePairDataItem)value).Value;
-                    PropertyType = ((CheckBoxPropertyKeyValuePairDataItem)value).PropertyType;
-                    IsSwitch = ((CheckBoxPropertyKeyValuePairDataItem)value).IsSwitch;
+                    Key = keyValueItem.Key;
+                    Value = keyValueItem.Value;
+                }
+                if (value is CheckBoxPropertyKeyValuePairDataItem checkBoxItem)
+                {
+                    PropertyType = checkBoxItem.PropertyType;
+                    IsSwitch = checkBoxItem.IsSwitch;
                 }
             }
         }
@@ -80,19 +88,25 @@
 
         /// <summary>
         /// Converts a data item passing the Key and Value to a pnd key value pair
+        /// 
+        /// PropertyType and IsSwitch are passed only when the data item is a check box data item,
+        /// otherwise they keep their default values
         /// </summary>
         /// <param name="item">data item to convert</param>
         /// <returns>converted PnD key value pair</returns>
         public override PnDKeyValuePair FromDataItem(KeyValuePairDataItem item)
         {
-            // The hard cast throws InvalidCastException for any other data item type.
-            return new CheckBoxPropertyKeyValuePair
+            CheckBoxPropertyKeyValuePair result = new CheckBoxPropertyKeyValuePair
             {
                 Key = item.Key,
-                Value = item.Value,
-                PropertyType = ((CheckBoxPropertyKeyValuePairDataItem)item).PropertyType,
-                IsSwitch = ((CheckBoxPropertyKeyValuePairDataItem)item).IsSwitch,
+                Value = item.Value
             };
+            if (item is CheckBoxPropertyKeyValuePairDataItem checkBoxItem)
+            {
+                result.PropertyType = checkBoxItem.PropertyType;
+                result.IsSwitch = checkBoxItem.IsSwitch;
+            }
+            return result;
         }
 
         #endregion
